When polling for events fails, the event loop always waits exactly one second and tries again, for as long as the failures last. If the server is down for minutes, every client keeps hitting it once a second. Clients that lose the connection together also come back in lockstep. The wait should grow with each consecutive failure, up to a ceiling, with some randomness added, and return to the short wait after the first good fetch. The starting wait and the ceiling should be adjustable. Stopping or pausing during a long wait must still take effect promptly.

Today the loop counts consecutive failed passes in `noconnect`, which a successful `queue_to_events` resets to 0. Both catch blocks do the same thing after reporting the error: an unconditional `System.Threading.Thread.Sleep(1000)`, then clearing `lastHandledIds`, then bailing out if `ProgramManager.Paused` or `Stopped` is set, and otherwise bumping `noconnect` and maybe scheduling a reload. The comment above the sleep says it exists so a dead server does not turn the loop into a tight retry loop. That goal is only half met, because the pause never changes. The thousandth failure is retried just as fast as the first.

The counter the loop already keeps is the natural input for a growing delay. At the moment of the sleep, `noconnect` holds the number of earlier consecutive failures, because the increment comes after the sleep. So the first failure after a good pass sees 0, the second sees 1, and so on. I base the wait on that value: the starting delay is doubled once per earlier failure and capped. With a start of 1000 ms and a cap of 30000 ms, the waits are 1000, 2000, 4000, 8000 and 16000 ms. After that, 1000 doubled five times is 32000, which is capped to 30000.

I looked at a simpler alternative: keep the sleep but make it longer once `noconnect >= 2`, the same threshold that triggers a reload. That gives two fixed speeds and still hammers the server at the slower one. Doubling reuses the existing counter and stays gentle at the start. It also needs no new state, since the success path already resets `noconnect` and therefore resets the wait.

I add a random part on top of the capped value, up to a fifth of it. When a server restarts, every client that lost it at the same moment would otherwise retry at the same moments forever. A small spread breaks that up. The first failure now waits between 1000 and 1200 ms instead of exactly 1000. That is the one place where the default behaviour visibly changes even without repeated failures. I accept it, because a fixed first retry is exactly what keeps clients in step. The `Random` lives in a field. The loop runs on one thread, so it needs no locking.

A thirty-second `Thread.Sleep` would be a step backwards for shutdown. The thread could not notice `Stopped` or a pause until the sleep ended. So the wait is split into slices of 250 ms. Before each slice it checks `Stopped` and `ProgramManager.Paused` and returns early if either is set. Both catch blocks already test exactly those two flags right after the wait and break out of the loop. An early return therefore ends in the same break that would have followed a full wait. I deliberately do not also check `ProgramManager.Stopped` in the wait. The catch blocks do not test it, so returning early on it would only skip the wait and retry immediately, which is the opposite of what a backoff is for.

One consequence of the early return is worth stating. If the application is already paused when an exception arrives, the new code skips the wait and breaks straight away, where today it still sleeps one second first. Nothing else happens in that second, so this only makes the pause take effect sooner.

For the option part, I expose two public settable properties on the thread: `RetryDelayMs`, defaulting to 1000, and `MaxRetryDelayMs`, defaulting to 30000. I back them with plain fields rather than auto-property initializers to match the file's older style. The program creates the thread with `new EventThread()` and sets nothing, so it gets the defaults and still compiles unchanged. Negative values are clamped to 0 in the setters. A starting delay of 0 with any cap yields 0 plus a jitter of `Next(1)`, which is always 0. That effectively restores a tight loop for anyone who explicitly asks for it.

The arithmetic has to survive odd settings. The start is taken as the smaller of the two properties, so a cap below the start is honoured from the first failure. Doubling is done in a `long`, and each step is clamped with `Math.Min` against the cap. The loop also stops as soon as the cap is reached, so a long run of failures costs nothing and cannot overflow. The jitter bound is `delay / 5 + 1`, which always fits an `int` because `delay` never exceeds `int.MaxValue`. The sum is clamped back to `int.MaxValue` before the cast.

In each catch block, I compute the wait once, then print a line giving the failure count in the run (`noconnect + 1`) and the chosen delay, then wait. Printing the delay matters once it varies: someone reading the console needs to know why the next poll is 16 seconds away. The rest of both blocks stays the same. `lastHandledIds` is still cleared after the wait, and the Paused/Stopped checks still follow. `noconnect` is still incremented afterwards. Reloads are still scheduled from the second failure, and on the first "Missing parameter" error in the general handler.

Here is how a run of failures plays out with the default settings. Say the server is down and `queue_to_events` throws a `WebException` on four passes in a row. Today the waits are 1000, 1000, 1000 and 1000 ms, and reloads are scheduled after the second, third and fourth failures whenever `IsReloading` is false. With the new settings the waits fall in 1000–1200, 2000–2400, 4000–4800 and 8000–9600 ms, and the reload scheduling is identical. If the fifth pass succeeds, `noconnect` goes back to 0. A failure on the sixth pass then waits 1000–1200 ms again.

A different configuration shows the cap. Take `RetryDelayMs` = 500 and `MaxRetryDelayMs` = 3000, and suppose the thread is stopped during the fourth wait. The waits run 500, 1000, 2000 and then a planned 3000 (up to 3600 with jitter). The fourth wait returns at the next slice boundary after `Stopped` becomes true, at most about 250 ms later. The catch block then sees `Stopped` and breaks.

Comments need to follow the new behaviour. The class summary gains a sentence saying failed passes back off. The comment on `noconnect` now says it also sets the retry wait. The comment at the reset after a good fetch notes that the wait drops back to the start value. The WebException comment about avoiding a tight retry loop now says the wait grows. None of this changes the request body, the handled-events protocol, or any stored value.

A test should pin down the delay schedule and the early exit. For the schedule, set both properties, call the delay computation for failure counts 0 to 6, and check each result lies in the range from the capped doubled value to that value plus a fifth. That includes a case where the cap is below the start, and a case with a start of 0. For the early exit, set `Stopped` or `ProgramManager.Paused` while a long wait is running and check that it returns within roughly one slice. Finally, the success path should reset the schedule: a failure, then a good fetch, then a failure should give two first-step delays.

@@ -7,17 +7,86 @@
 {
     /// <summary>
     /// Long-polling loop. Each pass fetches queued events, sends the ids of the previous batch as
-    /// handled, groups events by type, and hands the work to ThreadHandler.
+    /// handled, groups events by type, and hands the work to ThreadHandler. After a failed pass
+    /// the next poll waits RetryDelayMs, doubled for each further failure in a row up to
+    /// MaxRetryDelayMs, plus a small random part.
     /// </summary>
     public class EventThread : BaseThread 
 	{
+        private int retryDelayMs = 1000;
+        private int maxRetryDelayMs = 30000;
+
+        // Supplies the random part of each retry wait. Only the polling thread uses it.
+        private readonly Random retryJitter = new Random();
+
+        // Length of one slice of a retry wait; Stopped and Paused are checked between slices.
+        private const int RetryWaitSliceMs = 250;
+
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a failed pass. Defaults to 1000;
+        /// negative values count as 0.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set { retryDelayMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the doubled wait, before the random part is added.
+        /// Defaults to 30000; negative values count as 0.
+        /// </summary>
+        public int MaxRetryDelayMs
+        {
+            get { return maxRetryDelayMs; }
+            set { maxRetryDelayMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait before the next poll when <paramref name="failures"/> earlier passes in a row have
+        /// already failed: RetryDelayMs doubled once per earlier failure and capped at
+        /// MaxRetryDelayMs, plus a random part of up to a fifth of that, so that clients cut off
+        /// together do not all come back at the same moment.
+        /// </summary>
+        private int GetRetryDelay(int failures)
+        {
+            long delay = Math.Min(retryDelayMs, maxRetryDelayMs);
+            for (int i = 0; i < failures && delay < maxRetryDelayMs; i++)
+            {
+                delay = Math.Min(delay * 2, maxRetryDelayMs);
+            }
+
+            long jitter = retryJitter.Next((int)(delay / 5) + 1);
+            return (int)Math.Min(int.MaxValue, delay + jitter);
+        }
+
+        /// <summary>
+        /// Sleeps for <paramref name="delayMs"/> in slices and returns early once this thread is
+        /// stopped or the application is paused, so a long retry wait does not hold up either.
+        /// </summary>
+        private void WaitBeforeRetry(int delayMs)
+        {
+            int waited = 0;
+            while (waited < delayMs)
+            {
+                if (Stopped || ProgramManager.Paused)
+                {
+                    return;
+                }
+
+                int slice = Math.Min(RetryWaitSliceMs, delayMs - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+            }
+        }
+
         public override void RunThread()
         {
             // Reused across passes and cleared before each fetch.
             Dictionary<SubscriptionFactory.EventTypes, JsonArray> events = new Dictionary<SubscriptionFactory.EventTypes, JsonArray>();
 
             // Counts consecutive failed passes. A successful fetch resets it, and two failures in
-            // a row schedule a reload.
+            // a row schedule a reload. It also sets how long the wait before the next retry is.
             int noconnect = 0;
             // JSON array of ids from the previous batch, sent with the next request as
             // handled_events; null means there is nothing to send. On any exception it is reset,
@@ -63,6 +132,7 @@
                     // text, or a JSON array of events.
                     string result = ProgramManager.WebService.queue_to_events(queueData);
                     lastHandledIds = null;
+                    // The fetch worked, so the next failure starts again from RetryDelayMs.
                     noconnect = 0;
 
                     TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
@@ -356,9 +426,11 @@
                         ProgramManager.Connected = false;
                         
                         ProgramManager.WebExceptionHandler("QueueToEvents", e1);
-                        // The pause keeps a server that is down from turning the loop into a tight
-                        // retry loop.
-                        System.Threading.Thread.Sleep(1000);
+                        // The wait keeps a server that is down from turning the loop into a tight
+                        // retry loop, and grows with each further failure in a row.
+                        int retryDelay = GetRetryDelay(noconnect);
+                        Console.WriteLine("QueueToEvents failed " + (noconnect + 1) + " time(s) in a row, next try in " + retryDelay + " ms");
+                        WaitBeforeRetry(retryDelay);
                         lastHandledIds = null;
 
                         if (ProgramManager.Paused)
@@ -391,7 +463,9 @@
                         ProgramManager.Connected = false;
                         
                         ProgramManager.ExceptionHandler(e1);
-                        System.Threading.Thread.Sleep(1000);
+                        int retryDelay = GetRetryDelay(noconnect);
+                        Console.WriteLine("QueueToEvents failed " + (noconnect + 1) + " time(s) in a row, next try in " + retryDelay + " ms");
+                        WaitBeforeRetry(retryDelay);
                         lastHandledIds = null;
 
                     if (ProgramManager.Paused)
